In the reader profile list, a profile can only be made the default by hitting the small radio button in the "Defaultprofil?" column. A click anywhere else in the row does nothing towards that, and right-clicking a row offers nothing. Please give the list a context menu for the row under the pointer with "Als Standard festlegen", "Bearbeiten..." and "Löschen", and let the same actions be reached from the keyboard with Ctrl+D, F2 and Del while the list has the focus. The current default must stay protected from deletion, and the radio button and existing buttons must keep working as they do.

Today a different profile becomes the default in exactly one place, `profileView_CellContentClick`. It acts only when `e.ColumnIndex == 3` and `e.RowIndex > 0`, so the user has to click the content of the radio column in a row other than the first. In a check-box style cell the content is the small glyph and not the whole cell, which makes the target small. A click on the profile name in the same row passes neither the column test nor any other path to a new default.

The swap that makes a profile the default is also written directly inside that event handler. It reads the row from `e.RowIndex`, sets `_defaultConfig`, takes a local profile out of `_Profile` and puts the former local default back in. Nothing else can start this swap without pretending to be a grid click, so a second way to choose the default needs the swap in a method of its own.

I could let the menu item call `profileView_CellContentClick` with hand-made arguments for column 3 and the current row. That would be shorter, but the menu would then depend on a column number that has no meaning for it. I prefer `MakeDefaultProfile(object newDefault)`, which takes the config object and knows nothing of columns. The radio handler keeps its two conditions and passes `Cells[4].Value`, and the menu handler passes the same cell of the current row.

Making a double-click on a row set the default would be another option. I reject it because in most lists a double-click opens the entry for editing, and an accidental change of default would be easy to miss. A menu names the action before it happens, and its shortcuts cover keyboard use without a separate key handler.

The order inside the swap has to stay as it is. The previous default is read first, then `_defaultConfig` is replaced, then the new local default is removed from `_Profile` by name, and only then is the old local default appended. I use two variables, `newLocal` and `previousLocal`, instead of reusing one `cardConfig`, because the lambda can then use `newLocal.Name` without casting the object again.

Take a grid whose row 0 is the local default "Empfang" and whose row 1 is the local profile "Labor", so `_Profile` holds only "Labor". Under the present lines, a click on the name in row 1 arrives with `ColumnIndex` 0 and `RowIndex` 1, and the handler does nothing. With the new lines, a right-click on that same cell makes row 1 current, and "Als Standard festlegen" calls `MakeDefaultProfile` with the "Labor" object. `_defaultConfig` becomes "Labor", `_Profile` loses "Labor" and gains "Empfang", and the grid is rebuilt. That is the state a click on the radio button in row 1 gives today.

Now let row 1 be a connector profile while "Empfang" is still the local default. The cast to `CardTerminalConfig` gives null for the new default, so nothing is removed from `_Profile`, and "Empfang" is appended. In the opposite direction, when a connector was the default, nothing is appended, because it never left `_ConnectorProfiles`. Both branches work as they do in the present handler, so connector and local rows need no separate menu entries.

A `DataGridView` does not select a row on a right-click. Without further work, the menu would open over one row and act on another, which is dangerous for "Löschen". `profileView_CellMouseDown` therefore sets `CurrentCell` to the clicked cell when the right button goes down, before the menu opens. It ignores negative indexes, so a right-click on a column header leaves the selection alone. In that case, and below the last row, the menu acts on the highlighted row, just as the buttons do.

The availability of the actions belongs in `profileView_SelectionChanged`, which already sets the two buttons. Deletion is allowed there only for one selected row with a current index above 0, and choosing a default needs exactly the same condition. I compute both conditions once and assign them to buttons and menu items together. Doing this only when the menu opens would not be enough, because a shortcut runs without opening the menu, and Del on row 0 could then fire with an outdated state.

For "Bearbeiten..." and "Löschen" I connect the menu items to `btnEditProfile_Click` and `btnDeleteProfile_Click`. Whatever these handlers ask or check today, including any confirmation before a deletion, then applies to the menu and the keys as well. `_DefaultMenuItem_Click` checks the selection and the row index again before it reads the cell, so it is safe even if it is reached with an empty or default selection.

The shortcuts are set through `ShortcutKeys`. Windows Forms accepts F2 and Del there without a modifier, while a letter needs one, hence Ctrl+D for the default. Because they belong to a `ContextMenuStrip` assigned to the grid, they react when the grid is the active control and do not take Del away from a text field elsewhere. The menu also prints the key beside each text, so users can discover it. All three items start disabled, and each becomes available once the grid reports a selection that allows it.

`_ProfileMenu` is created with `this.components`, the same container `_ToolTip` uses, so it is released together with it. I set the German texts directly in code, because taking them from the resources through `ApplyResources` would need new resource entries outside this class. The options dialog registers the page by its type, so the class name and its constructor stay as they are, and the registration needs no change.

One comment has to follow the move. The remark above the loop over `_Profile` says that the radio-click handler keeps the default local config out of the list. After this work that is the job of `MakeDefaultProfile`, whichever way it is reached, so the remark should name that method. The explanation of the swap itself moves with the code into the new method.

A test should pin down that the radio button and the menu item give the same `_defaultConfig` and the same `_Profile` contents for local to local, local to connector and connector to local. It should also check that on row 0 `_DeleteMenuItem` and `_DefaultMenuItem` are disabled while `_EditMenuItem` is enabled. A manual check is worthwhile for the right-click: with row 0 selected, right-clicking row 2 must highlight row 2 before the menu appears, and Del must do nothing while the default is selected.

@@ -189,8 +189,8 @@
 
 	    if (_Profile.Count > 0)
 	    {
-		    // Local rows are not filtered. The radio-click handler keeps the default local config
-		    // out of _Profile by swapping it in and out.
+		    // Local rows are not filtered. MakeDefaultProfile keeps the default local config out
+		    // of _Profile by swapping it in and out.
 		    foreach (CardTerminalConfig cardProfile in _Profile)
 		    {
 			    DataRow row = dt.NewRow();
@@ -270,35 +270,51 @@
 				// nothing.
 				if (e.RowIndex > 0)
 				{
-					DataGridViewRow row = profileView.Rows[e.RowIndex];
-					object _profileObject = row.Cells[4].Value;
-
-					object _currentDefault = _defaultConfig;
-					// The swap keeps local profiles unique across the grid. The new default is
-					// removed from _Profile by name, and the old default, if it is local, is
-					// appended to _Profile. A former connector default needs no list change,
-					// because it never left _ConnectorProfiles and is simply no longer filtered
-					// out.
-					_defaultConfig = _profileObject;
-
-					CardTerminalConfig cardConfig = _profileObject as CardTerminalConfig;
-					if (cardConfig != null)
-					{
-						int index = _Profile.FindIndex(item => item.Name == ((CardTerminalConfig)_profileObject).Name);
-						if (index >= 0)
-							_Profile.RemoveAt(index);
-					}
-
-					cardConfig = _currentDefault as CardTerminalConfig;
-					if (cardConfig != null)
-					{
-						_Profile.Add(cardConfig);
-					}
-
-					//if the default has changed by clicking, update the complete contents
-					InitializeProfilesGrid();
+					MakeDefaultProfile(profileView.Rows[e.RowIndex].Cells[4].Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given profile the default and rebuilds the grid
+		/// </summary>
+		private void MakeDefaultProfile(object newDefault)
+		{
+			object previousDefault = _defaultConfig;
+			// The swap keeps local profiles unique across the grid. The new default is removed
+			// from _Profile by name, and the old default, if it is local, is appended to
+			// _Profile. A former connector default needs no list change, because it never left
+			// _ConnectorProfiles and is simply no longer filtered out.
+			_defaultConfig = newDefault;
+
+			CardTerminalConfig newLocal = newDefault as CardTerminalConfig;
+			if (newLocal != null)
+			{
+				int index = _Profile.FindIndex(item => item.Name == newLocal.Name);
+				if (index >= 0)
+					_Profile.RemoveAt(index);
+			}
+
+			CardTerminalConfig previousLocal = previousDefault as CardTerminalConfig;
+			if (previousLocal != null)
+				_Profile.Add(previousLocal);
+
+			//the default has changed, update the complete contents
+			InitializeProfilesGrid();
+		}
+
+		private void _DefaultMenuItem_Click(object sender, EventArgs e)
+		{
+			if (profileView.SelectedRows.Count == 1 && profileView.CurrentRow.Index > 0)
+				MakeDefaultProfile(profileView.CurrentRow.Cells[4].Value);
+		}
+
+		private void profileView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The grid does not select on a right-click by itself, so the row under the pointer is
+			// made current here, before the context menu opens and acts on the current row.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				profileView.CurrentCell = profileView.Rows[e.RowIndex].Cells[e.ColumnIndex];
 		}
 
 		/// <summary>
@@ -415,10 +431,18 @@
 
 		private void profileView_SelectionChanged(object sender, EventArgs e)
 		{
-			btnEditProfile.Enabled = (profileView.SelectedRows.Count == 1);
-			// Deletion is disabled for row 0, the default. The click handler checks this again,
-			// because the button state follows selection only.
-			btnDeleteProfile.Enabled = (profileView.SelectedRows.Count == 1 && profileView.CurrentRow.Index > 0);
+			bool oneSelected = (profileView.SelectedRows.Count == 1);
+			// Row 0 is the default, so it can neither be deleted nor be made the default. The click
+			// handlers check this again, because the states set here follow selection only.
+			bool otherThanDefault = (oneSelected && profileView.CurrentRow.Index > 0);
+
+			// The menu items are set here and not when the menu opens, because their shortcuts
+			// work without opening it.
+			btnEditProfile.Enabled = oneSelected;
+			_EditMenuItem.Enabled = oneSelected;
+			btnDeleteProfile.Enabled = otherThanDefault;
+			_DeleteMenuItem.Enabled = otherThanDefault;
+			_DefaultMenuItem.Enabled = otherThanDefault;
 		}
 
 		private void btnDeleteProfile_Click(object sender, EventArgs e)
@@ -481,6 +505,10 @@
     private System.Windows.Forms.Button btnNewProfile;
     private System.Windows.Forms.Button btnDeleteProfile;
     private System.Windows.Forms.Button btnEditProfile;
+    private System.Windows.Forms.ContextMenuStrip _ProfileMenu;
+    private System.Windows.Forms.ToolStripMenuItem _DefaultMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem _EditMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem _DeleteMenuItem;
 
     protected override void Dispose(bool disposing)
     {
@@ -504,6 +532,10 @@
       this._StartSubViewLabel = new System.Windows.Forms.Label();
       this._StartSubViewComboBox = new System.Windows.Forms.ComboBox();
       this._ToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this._ProfileMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this._DefaultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._EditMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._DeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this._CardTerminalGroupBox = new System.Windows.Forms.GroupBox();
       this.btnDeleteProfile = new System.Windows.Forms.Button();
       this.btnEditProfile = new System.Windows.Forms.Button();
@@ -567,6 +599,26 @@
       this.btnNewProfile.Name = "btnNewProfile";
       this.btnNewProfile.UseVisualStyleBackColor = true;
       this.btnNewProfile.Click += new System.EventHandler(this.btnNewProfile_Click);
+      // 
+      // _ProfileMenu
+      // 
+      this._ProfileMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._DefaultMenuItem,
+            this._EditMenuItem,
+            this._DeleteMenuItem});
+      this._ProfileMenu.Name = "_ProfileMenu";
+      this._DefaultMenuItem.Enabled = false;
+      this._DefaultMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+      this._DefaultMenuItem.Text = "Als Standard festlegen";
+      this._DefaultMenuItem.Click += new System.EventHandler(this._DefaultMenuItem_Click);
+      this._EditMenuItem.Enabled = false;
+      this._EditMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F2;
+      this._EditMenuItem.Text = "Bearbeiten...";
+      this._EditMenuItem.Click += new System.EventHandler(this.btnEditProfile_Click);
+      this._DeleteMenuItem.Enabled = false;
+      this._DeleteMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+      this._DeleteMenuItem.Text = "Löschen";
+      this._DeleteMenuItem.Click += new System.EventHandler(this.btnDeleteProfile_Click);
       // 
       // profileView
       // 
@@ -584,7 +636,9 @@
       this.profileView.ShowCellErrors = false;
       this.profileView.ShowEditingIcon = false;
       this.profileView.ShowRowErrors = false;
+      this.profileView.ContextMenuStrip = this._ProfileMenu;
       this.profileView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.profileView_CellContentClick);
+      this.profileView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.profileView_CellMouseDown);
       this.profileView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.profileView_CellPainting);
       this.profileView.SelectionChanged += new System.EventHandler(this.profileView_SelectionChanged);
       //
